Exceptions sent back to remote clients carry a Class.Method prefix saying where the request failed. For delegate exceptions there is already a way for a util class to raise one on behalf of its caller, so the prefix names the caller and not the helper. The four common SDK exceptions (service not found, not authorized, request failed, unsupported operation) have no such choice: raised from a helper, they always name the helper, which tells the reader of the reply little. Offer the same choice for all four, under the naming the delegate side uses. Direct callers must see no difference in message or type.

The prefix in front of every exception message comes from the call stack. getCommonSDKException creates a StackFrame with COMMON_STACKTRACE_OFFSET, which is 2, and hands it to getLocationInfo. Frame 0 is getCommonSDKException itself, frame 1 is the public getSDK method, and frame 2 is whoever called that method. For a request processor that builds its own exception, frame 2 is exactly the right answer.

It stops being the right answer once a helper sits in between. If a util class builds the reply for several processors and calls getSDKRequestFailedException, frame 2 is the helper's method. Every failure reported through that helper then carries the same prefix, whichever processor was handling the request, and the one piece of location information in the reply is wasted.

The delegate side has already met this need. Next to DELEGATE_STACKTRACE_OFFSET with the value 1 stands DELEGATE_STACKTRACE_OFFSET_UTIL with the value 2, and its comment says it is for getDelegateExceptionUtil when the call comes from the class's util class. The common side has one constant only, and getCommonSDKException reads it directly, so none of the four getSDK methods can ask for a different depth. The gap is therefore a missing counterpart, and the sensible shape for it is the one already established.

I work the depth out by counting again. With a helper in the chain, frame 0 is getCommonSDKException, frame 1 the getSDK method, frame 2 the helper and frame 3 the code that called the helper. The new constant COMMON_STACKTRACE_OFFSET_UTIL is therefore 3, one more than the direct value, just as the delegate pair differs by one. getCommonSDKException takes the offset as a third parameter and passes it to StackFrame. It is private, so changing its signature concerns only the four methods that call it, and each of those now states which depth it wants.

An example makes the difference concrete. Suppose a method ReplyHelper.BuildFailure is called from InvokeCallCommandRequestProcessor.ProcessRequest and asks for a request failed exception with the text "no line". Today the only method on offer is getSDKRequestFailedException, and the message reads "ReplyHelper.BuildFailure : no line". With getSDKRequestFailedExceptionUtil the offset is 3 and the message reads "InvokeCallCommandRequestProcessor.ProcessRequest : no line". The type is the same in both cases, because it is put together from COMMON_EXECEPTION_PACKAGE and the exception name, and neither depends on the stack.

The second example is the direct call. ProcessRequest calls getSDKServiceNotFoundException("no provider") itself. Today the offset is 2 and the message is "InvokeCallCommandRequestProcessor.ProcessRequest : no provider". Afterwards the method passes COMMON_STACKTRACE_OFFSET explicitly, the value is still 2, and the number of frames between caller and StackFrame is unchanged, so the message is identical. This matters because the sound service processors, the SIP service processors and RemoteControlService all assign the results of these methods straight to exceptionOccured in their replies.

I considered an optional offset parameter on the public methods instead of four new ones. Source callers would still compile, but the compiled signature would change, and any assembly built against the present one would need a rebuild. It would also hand every caller a raw frame count, a detail of how this class is layered inside. Anyone who later put another method between the wrapper and getCommonSDKException would silently break the numbers those callers had chosen. With named methods the count stays private to the factory.

Another idea is to walk up the stack and skip anything that looks like a helper, so that nobody has to choose. That needs a rule for what counts as a helper, by class name or by namespace, and the rule would change prefixes for existing callers as soon as it guessed wrong. AbstractRequestProcessor, for instance, raises the not authorized exception itself, and its present prefix should not move as a side effect. An explicit choice at the call site is duller and safer.

One thing must not be simplified away: the Util methods have to call getCommonSDKException directly. If getSDKNotAuthorizedExceptionUtil went through getSDKNotAuthorizedException, there would be an additional frame and offset 3 would land on the helper again. Each new method is therefore a single call with its own constant. I make them internal, since a helper of this sort probably lives in the same assembly, and a narrow start can be widened later without harm.

There are limits to accept. The Util methods assume exactly one helper level. With two nested helpers the prefix names the outer helper, which is more useful than the inner one but still not the processor. A fixed offset also relies on the frames really being there: in an optimised build the JIT may inline a one-line wrapper, and the count would then be off by one. The present getSDK methods carry that same risk with offset 2, so the new methods add no new kind of weakness. Whether it happens in practice still has to be checked in a release build, and any remedy belongs to all of these methods together.

The comments have to follow the code. The one in getCommonSDKException presents frame 2 as the only outcome, which is no longer the whole story, so it should describe both depths. The header explains how many frames the public getSDK methods skip compared with getDelegateException. It should also say what the Util methods are for, because the suffix alone does not tell a reader whose name ends up in the message.

A test should use a small helper class with one method per exception kind, called from a test method, with both marked against inlining so the frames are dependable. For each of the four kinds it should check that the Util method gives the test method's Class.Method, that the plain method called from the same helper still gives the helper's, and that the type is equal in both. A direct call to each plain method from the test should name the test method, which pins the behaviour that existing callers rely on.

@@ -3,7 +3,9 @@
  * prefixed with Class.Method of the code that asked for it, found by skipping a fixed number of
  * stack frames. Each type is a fixed namespace prefix plus the given name. The public getSDK
  * methods go through getCommonSDKException, so they skip one more frame than getDelegateException
- * does.
+ * does. The methods ending in Util are meant for util classes that build an exception on behalf of
+ * their caller: they skip one frame more than their plain counterparts, so that the prefix names
+ * the code that called the util class and not the util class itself.
  */
 using Siemens.OptiClient.RemoteControlObjects;
 using System;
@@ -16,20 +18,24 @@
 	public static class SDKExceptionFactory
 	{
 		private const int COMMON_STACKTRACE_OFFSET = 2; // call level between StackTrace is in-class-method and getCommonSDKException
+		private const int COMMON_STACKTRACE_OFFSET_UTIL = 3; // call level between StackTrace is in-class-method and getCommonSDKException, if the method is calling from the class's util class
 		private const int DELEGATE_STACKTRACE_OFFSET = 1; // call level between StackTrace is in-class-method and getDelegateException, if the method is calling from the class directly
 		private const int DELEGATE_STACKTRACE_OFFSET_UTIL = 2; // call level between StackTrace is in-class-method and getDelegateExceptionUtil, if the method is calling from the class's util class
 		
 		private const String COMMON_EXECEPTION_PACKAGE = "Siemens.UCSolutions.Sdk.Osc.Common.Exception.";
 		private const String DELEGATE_EXECEPTION_PACKAGE = "Siemens.UCSolutions.Sdk.Osc.Delegates.";
 
-		private static Siemens.OptiClient.RemoteControlObjects.Exception getCommonSDKException(string exceptionType, string message) 
+		private static Siemens.OptiClient.RemoteControlObjects.Exception getCommonSDKException(string exceptionType, string message, int stackTraceOffset) 
 		{
 			Siemens.OptiClient.RemoteControlObjects.Exception ex = new Siemens.OptiClient.RemoteControlObjects.Exception();
 
-			// Frame 0 is this method, frame 1 the public getSDK wrapper and frame 2 its caller. A
-			// call from InvokeCallCommandRequestProcessor.ProcessRequest therefore yields the
-			// prefix InvokeCallCommandRequestProcessor.ProcessRequest.
-			StackFrame stackFrame = new StackFrame(COMMON_STACKTRACE_OFFSET, false); 
+			// Frame 0 is this method, frame 1 the getSDK wrapper and frame 2 the wrapper's caller.
+			// With COMMON_STACKTRACE_OFFSET a call from
+			// InvokeCallCommandRequestProcessor.ProcessRequest therefore yields the prefix
+			// InvokeCallCommandRequestProcessor.ProcessRequest. With
+			// COMMON_STACKTRACE_OFFSET_UTIL frame 2 is the util class, and frame 3, the code
+			// that called the util class, gives the prefix.
+			StackFrame stackFrame = new StackFrame(stackTraceOffset, false); 
 			ex.message = getLocationInfo(stackFrame) + " : " + message;
 			ex.type = COMMON_EXECEPTION_PACKAGE + exceptionType.ToString();
 			return ex;
@@ -37,22 +43,59 @@
 
 		public static Siemens.OptiClient.RemoteControlObjects.Exception getSDKServiceNotFoundException(String msg)
 		{
-			return getCommonSDKException(SDKExceptions.SDK_SERVICE_NOT_FOUND_EXCEPTION, msg);			
+			return getCommonSDKException(SDKExceptions.SDK_SERVICE_NOT_FOUND_EXCEPTION, msg, COMMON_STACKTRACE_OFFSET);
+		}
+
+		/// <summary>
+		/// Same as getSDKServiceNotFoundException, but to be called from a util class. The
+		/// message is prefixed with the method that called the util class. Must call
+		/// getCommonSDKException directly, because any further call level shifts the offset.
+		/// </summary>
+		internal static Siemens.OptiClient.RemoteControlObjects.Exception getSDKServiceNotFoundExceptionUtil(String msg)
+		{
+			return getCommonSDKException(SDKExceptions.SDK_SERVICE_NOT_FOUND_EXCEPTION, msg, COMMON_STACKTRACE_OFFSET_UTIL);
 		}
 
 		public static Siemens.OptiClient.RemoteControlObjects.Exception getSDKNotAuthorizedException(String msg)
 		{
-			return getCommonSDKException(SDKExceptions.SDK_NOT_AUTHORIZED_EXCEPTION, msg);			
+			return getCommonSDKException(SDKExceptions.SDK_NOT_AUTHORIZED_EXCEPTION, msg, COMMON_STACKTRACE_OFFSET);
+		}
+
+		/// <summary>
+		/// Same as getSDKNotAuthorizedException, but to be called from a util class. The
+		/// message is prefixed with the method that called the util class.
+		/// </summary>
+		internal static Siemens.OptiClient.RemoteControlObjects.Exception getSDKNotAuthorizedExceptionUtil(String msg)
+		{
+			return getCommonSDKException(SDKExceptions.SDK_NOT_AUTHORIZED_EXCEPTION, msg, COMMON_STACKTRACE_OFFSET_UTIL);
 		}
 
 		public static Siemens.OptiClient.RemoteControlObjects.Exception getSDKRequestFailedException(String msg)
 		{
-			return getCommonSDKException(SDKExceptions.SDK_REQUEST_FAILED_EXCEPTION, msg);			
+			return getCommonSDKException(SDKExceptions.SDK_REQUEST_FAILED_EXCEPTION, msg, COMMON_STACKTRACE_OFFSET);
+		}
+
+		/// <summary>
+		/// Same as getSDKRequestFailedException, but to be called from a util class. The
+		/// message is prefixed with the method that called the util class.
+		/// </summary>
+		internal static Siemens.OptiClient.RemoteControlObjects.Exception getSDKRequestFailedExceptionUtil(String msg)
+		{
+			return getCommonSDKException(SDKExceptions.SDK_REQUEST_FAILED_EXCEPTION, msg, COMMON_STACKTRACE_OFFSET_UTIL);
 		}
 
 		public static Siemens.OptiClient.RemoteControlObjects.Exception getSDKUnsupportedOperationException(String msg)
 		{
-			return getCommonSDKException(SDKExceptions.SDK_UNSUPPORTED_OPERATION_EXCEPTION, msg);			
+			return getCommonSDKException(SDKExceptions.SDK_UNSUPPORTED_OPERATION_EXCEPTION, msg, COMMON_STACKTRACE_OFFSET);
+		}
+
+		/// <summary>
+		/// Same as getSDKUnsupportedOperationException, but to be called from a util class. The
+		/// message is prefixed with the method that called the util class.
+		/// </summary>
+		internal static Siemens.OptiClient.RemoteControlObjects.Exception getSDKUnsupportedOperationExceptionUtil(String msg)
+		{
+			return getCommonSDKException(SDKExceptions.SDK_UNSUPPORTED_OPERATION_EXCEPTION, msg, COMMON_STACKTRACE_OFFSET_UTIL);
 		}
 
 		public static Siemens.OptiClient.RemoteControlObjects.Exception getDelegateException(String exceptionClass, String message)
